A seek currently works on one column only. Each new search replaces the condition of the one before, so a user who has found too many rows by name cannot narrow them by a value in another column.

Let the user keep a seek and go on searching inside its result. In the text box, Shift+F3 should keep the current seek and empty the box, Ctrl+F3 should drop the latest kept seek, and Ctrl+Shift+F3 should drop them all. This should work for local filtering and for database queries, and the hint should show what is kept. With nothing kept, searching must behave as it does now.

The private ExecQuery overload builds one condition from one piece of text and one column. It asks GetQryField for the field, passes the field and the value to GetRecordSeekWhere, and turns an empty result into null. The resulting info is the only seek condition that the rest of the method has. Nothing remembers what was sought before, so a second seek on another column starts from nothing.

Take a user who types smith while the name column has focus, then moves to the city column and types leeds. Under the present lines the first run builds a condition for smith on name, and the second builds one for leeds on city. The second run knows nothing of smith, so rows for every person in leeds come back. What the user wants is both conditions at once.

The cause is that the handler holds only a pending flag, _NeedAnotherQuery, and no record of its conditions. I therefore add a list of pinned seeks, _Pins, where each SeekPin holds the typed text and the finished TWhereInfo. A new method, WithPins, merges all pinned conditions with the current one, and every run goes through it. In the example, pressing Shift+F3 after smith leaves one pin, and typing leeds then gives the smith condition merged with the leeds condition.

With no pins, WithPins returns the seek it was given, the same object or the same null. A single seek for smith therefore reaches the branch on UseFilter exactly as it does now. This matters because the known help forms set UseFilter to False, NONE or Default and MergeWhere to both values, and none of them should see a different result until a user presses one of the new keys.

An alternative is to let each seek pile up on the previous one automatically. That would break the ordinary case where a user corrects a typing mistake: the condition for the wrong text would stay in force and the result would probably be empty. When every keystroke filters, it would also stack one condition per letter. Splitting the typed text into several words is another option, but all the words would still apply to one column, so it does not solve this need. An explicit key leaves the decision with the user.

To combine conditions I use TWhereInfo.Merge, which the class already relies on for MergeWhere. I take it to join its two arguments with a logical and, since its purpose there is to add the seek to an existing condition. One thing still has to be checked: if TWhereInfo carries named parameters, two pins on the same column must not collide. WithPins never passes a null to Merge, so it makes no new assumption about null arguments.

I split the overload into two steps. GetSeekInfo turns text into a condition, and RunSeek applies a condition and reports whether it ran. Inside RunSeek the combined condition keeps the name info, so the code below it works on the combined condition without being touched. ExecQuery keeps its signature and calls the two in turn, so the existing key and text handlers do not change their calls.

Which condition to pin needs some care. The focused column may have changed since the last run: a user may seek smith by name, click a city cell, and only then press Shift+F3. Rebuilding the condition at that moment would pin smith on city, which is not what the rows came from. RunSeek therefore stores the unpinned condition in _SeekInfo when it finishes, and GetCurrentSeek reuses it while _NeedAnotherQuery is false. When the text is still pending, the condition is built from the text and the column that has focus now.

A run can also be refused. When CheckApplyUpdate returns false, the present method returns early, and the flag stays set because it is cleared only at the end. I keep that path but return false, and ApplyPins then puts the earlier list back. It does so in a finally block, so an exception during the query has the same effect. PinSeek empties the text box only after a successful run, so a refused pin loses neither the typed text nor the pins that were there.

Emptying the text box raises TextChanged, and QryEditor_TextChanged would then clear AcceptButton under CatchKey and mark the text as pending. After a pin that would be wrong, because the rows already match the pins and the empty text. The _ClearingText flag makes the handler ignore this one change. This assumes that the text box raises the event synchronously. If it raised it later, the empty text would count as pending, which costs one extra run but gives no wrong rows.

Ctrl+F3 takes away only the last pin, so it works as a step back when a pin has narrowed the rows too far or to nothing. Ctrl+Shift+F3 starts over. Both keep whatever is in the text box and run the current seek again with the remaining pins. With no pins they do nothing, and Shift+F3 does nothing when the box is empty. The three combinations are cases of their own beside Keys.F3, so plain F3 still runs the query. It should be checked that no host form uses these combinations for something else.

The user also needs to see why rows are missing while the text box is empty. The database branch now reports only the row count, for example 12记录. With smith pinned, the same count gives 12记录，已固定: smith, and without pins GetPinHint returns an empty string, so the message stays as it is. I append the pin texts after string.Format has run, so braces typed by a user cannot be read as placeholders. For local filtering I show the hint only when pins change, because a message on every keystroke would be a nuisance.

Deactivate clears the pins and the stored condition, so a handler that is activated again starts with none. I leave the condition already applied to the source or table alone at that point. The comments on _NeedAnotherQuery and at the head of the file have to follow the new behaviour as well.

Tests should pin down that a run without pins passes on the plain seek condition and shows the old hint. They should then check that pinning smith on one column and seeking leeds on another applies both conditions, in filter mode and in query mode with MergeWhere on and off. Further cases are a column change between the run and Shift+F3, a refused CheckApplyUpdate that leaves text and pins intact, and, under CatchKey, an AcceptButton that is restored after a pin. Releasing the last of two pins should leave the first in force.

@@ -5,12 +5,14 @@
  * order, then attaches key and text handlers, which Deactivate detaches. The _NeedAnotherQuery
  * flag is shared between the text and key handlers. While it is set, Down and Enter run the query
  * instead of moving or confirming, and with CatchKey the form's AcceptButton stays cleared until a
- * query finishes.
+ * query finishes. Shift+F3 pins the current seek, so that later seeks only narrow its result.
+ * Ctrl+F3 releases the latest pin and Ctrl+Shift+F3 releases all of them.
  */
 using DevExpress.XtraGrid.Columns;
 using Welroren.MDA.Core;
 using Welroren.MDA.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,9 +41,41 @@
         IButtonControl SaveAcceptButton;
 
         /// <summary>
-        /// Set by every text change and cleared at the end of ExecQuery.
+        /// Set by every text change except the clearing done by PinSeek, and cleared at the end of
+        /// RunSeek.
         /// </summary>
         private Boolean _NeedAnotherQuery=false;
+
+        /// <summary>
+        /// A seek the user has kept: the typed text, shown in the hint, and the condition built
+        /// from it on the column that was sought.
+        /// </summary>
+        private class SeekPin
+        {
+            public readonly String Text;
+            public readonly TWhereInfo Info;
+
+            public SeekPin(String Text, TWhereInfo Info)
+            {
+                this.Text = Text;
+                this.Info = Info;
+            }
+        }
+
+        /// <summary>
+        /// Kept seeks in the order they were pinned. Every query is narrowed by all of them.
+        /// </summary>
+        private List<SeekPin> _Pins = new List<SeekPin>();
+
+        /// <summary>
+        /// The condition of the last finished query without the pins, null if it had none.
+        /// </summary>
+        private TWhereInfo _SeekInfo;
+
+        /// <summary>
+        /// True while PinSeek empties the text box, so that this is not taken for typing.
+        /// </summary>
+        private Boolean _ClearingText=false;
 
         internal MDBaseTextBox TextBox { get; private set; }
 
@@ -147,6 +181,9 @@
                 if (Grid != null) Grid.KeyDown -= new KeyEventHandler(Grid_KeyDown);
                 if (Tree != null) Tree.KeyDown -= new KeyEventHandler(Grid_KeyDown);
             }
+            // A later activation starts without pins.
+            _Pins = new List<SeekPin>();
+            _SeekInfo = null;
             base.Deactivate();
         }
 
@@ -190,6 +227,18 @@
                         e.Handled = true;
                     }
                     break;
+                case Keys.Shift | Keys.F3:
+                    PinSeek();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.F3:
+                    ReleasePins(false);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.F3:
+                    ReleasePins(true);
+                    e.Handled = true;
+                    break;
                 case Keys.F3:
                     ExecQuery();
                     e.Handled = true;
@@ -203,6 +252,10 @@
 
         void QryEditor_TextChanged(object sender, EventArgs e)
         {
+            // The rows already match the pins and the empty text, so nothing is pending.
+            if (_ClearingText)
+                return;
+
             // Clearing AcceptButton keeps Enter from triggering the form's default button while
             // the typed text has not been queried yet.
             if (CatchKey)
@@ -220,12 +273,29 @@
 
         private void ExecQuery(Boolean UseFilter, String value)
         {
+            RunSeek(UseFilter, GetSeekInfo(value));
+        }
+
+        /// <summary>
+        /// Builds the condition for the value on the focused column, without the pins.
+        /// </summary>
+        private TWhereInfo GetSeekInfo(String value)
+        {
             Welroren.MDA.Base.MDField field = GetQryField();
 
             // With no focused column, field is null and is passed on as-is.
             TWhereInfo info = Source.Table.GetRecordSeekWhere(null, field, value);
             // An empty condition becomes null, so it is stored as no condition at all.
-            info = (info != null && !info.IsEmpty()) ? info : null;
+            return (info != null && !info.IsEmpty()) ? info : null;
+        }
+
+        /// <summary>
+        /// Filters or queries by the seek condition together with all pins. Returns false when
+        /// the query was not run because pending changes were not applied.
+        /// </summary>
+        private Boolean RunSeek(Boolean UseFilter, TWhereInfo seek)
+        {
+            TWhereInfo info = WithPins(seek);
 
             if (UseFilter)
             {
@@ -239,7 +309,7 @@
                 // If pending changes are not applied, the method returns early, so
                 // _NeedAnotherQuery stays set and AcceptButton stays cleared.
                 if (!Source.Table.Entity.CheckApplyUpdate())
-                    return;
+                    return false;
 
                 if (!MergeWhere)
                 {
@@ -261,12 +331,106 @@
                 }
 
                 // Reports how many rows the query loaded.
-                HintService.HintInfo(string.Format("{0}记录", Source.Table.Rows.Count));
+                HintService.HintInfo(string.Format("{0}记录", Source.Table.Rows.Count) + GetPinHint());
             }
 
             _NeedAnotherQuery = false;
+            _SeekInfo = seek;
             if (CatchKey)
                 this.Owner.Owner.AsForm.AcceptButton = SaveAcceptButton;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the pinned conditions with the seek. Without pins the seek is returned as it is.
+        /// </summary>
+        private TWhereInfo WithPins(TWhereInfo seek)
+        {
+            TWhereInfo merged = null;
+            foreach (SeekPin pin in _Pins)
+                merged = merged == null ? pin.Info : TWhereInfo.Merge(merged, pin.Info);
+
+            if (merged == null)
+                return seek;
+            return seek == null ? merged : TWhereInfo.Merge(merged, seek);
+        }
+
+        /// <summary>
+        /// The condition behind the rows on screen, or a new one if the text is still pending.
+        /// </summary>
+        private TWhereInfo GetCurrentSeek()
+        {
+            // The focused column may have changed since the last query, so a finished seek is
+            // reused instead of being rebuilt on the wrong column.
+            if (!_NeedAnotherQuery && _SeekInfo != null)
+                return _SeekInfo;
+            return GetSeekInfo(this.TextBox.Text);
+        }
+
+        private void PinSeek()
+        {
+            String text = this.TextBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            TWhereInfo seek = GetCurrentSeek();
+            if (seek == null)
+                return;
+
+            List<SeekPin> pins = new List<SeekPin>(_Pins);
+            pins.Add(new SeekPin(text, seek));
+            // The text is kept if the query was not run.
+            if (!ApplyPins(pins, null))
+                return;
+
+            _ClearingText = true;
+            try
+            {
+                this.TextBox.Text = string.Empty;
+            }
+            finally { _ClearingText = false; }
+        }
+
+        private void ReleasePins(Boolean all)
+        {
+            if (_Pins.Count == 0)
+                return;
+
+            List<SeekPin> pins = new List<SeekPin>();
+            if (!all)
+                pins.AddRange(_Pins.Take(_Pins.Count - 1));
+            ApplyPins(pins, GetCurrentSeek());
+        }
+
+        /// <summary>
+        /// Runs the seek with a new set of pins and returns to the former set if that fails.
+        /// </summary>
+        private Boolean ApplyPins(List<SeekPin> pins, TWhereInfo seek)
+        {
+            Boolean isFilter = UseFilter == Welroren.MDA.Base.BoolWithDefault.True;
+            List<SeekPin> lastPins = _Pins;
+            Boolean done = false;
+            try
+            {
+                _Pins = pins;
+                done = RunSeek(isFilter, seek);
+            }
+            finally
+            {
+                if (!done) _Pins = lastPins;
+            }
+
+            // A database query has already shown its own hint.
+            if (done && isFilter)
+                HintService.HintInfo(string.Format("{0}记录", Source.Count) + GetPinHint());
+            return done;
+        }
+
+        private String GetPinHint()
+        {
+            if (_Pins.Count == 0)
+                return string.Empty;
+            return "，已固定: " + string.Join("、", _Pins.Select(p => p.Text).ToArray());
         }
 
         private Welroren.MDA.Base.MDField GetQryField()
